Sub-stat ranges hold only their raw lower and upper bounds, so code that wants to know how good a rolled sub-stat is has to work that out itself, and for the list-based ranges it must compare the list lengths first. Both kinds of range should rate a given value from 0 (worst) to 1 (best), and the list-based kind should also tell how many complete ranges it holds.

SubStatsData and SubStatsData2 play the same role: one has a single pair of bounds, the other has lists of bounds per stat type. Neither offers anything beyond storing them. The comment on SubStatsData2 even warns that the Min and Max lists are set separately, that nothing keeps their lengths equal, and that whoever indexes both should check each count. That pushes the same check and the same arithmetic onto every piece of code that wants to rate a roll, although the class already has everything needed to answer.

I put the rating on the data classes, as GetRollQuality. SubStatsData takes only the value, while SubStatsData2 also takes an index into its lists. The arithmetic lives once, in an internal static overload on SubStatsData that SubStatsData2 calls, so the two cannot drift apart. GetRangeCount returns the length of the shorter list, or 0 while either list is null. I make it a method and not a property on purpose: the gear data component loads SubStatsData2 objects through database.GetData, which probably fills them by property name, and a computed property without a setter could get in its way.

Take bounds of 10 and 20. Today a caller holding a roll of 15 gets the two bounds back and has to do the division itself. With the new method the result is 0.5, a roll of 25 gives 1 and a roll of 5 gives 0, because the result is clamped. Now take a SubStatsData2 whose Min holds 10 and 30 and whose Max holds only 20. Today a caller that trusts the length of Min reads 30 at index 1 and then fails on Max. With the change GetRangeCount returns 1, and GetRollQuality at index 1 throws ArgumentOutOfRangeException for index. I prefer throwing to returning 0, because 0 is a legitimate rating for the worst roll and would hide a wrong index.

Two shapes of range need thought. When both bounds are equal, the division would be by zero, so that case is answered separately: 1 if the value reaches the bound, 0 if it is below. When Min is above Max, the same formula still works and simply treats lower values as better: bounds of 20 and 10 rate a value of 10 as 1. That suits stats where a smaller number is the better roll, so I document it and do not reject such data.

The warning on SubStatsData2 should now point to GetRangeCount, while still applying to code that indexes the lists directly. What an index stands for, probably a star, still has to be checked against the table, so the parameter is just called index. Tests should pin down the midpoint, clamping at both ends, equal bounds, reversed bounds, lists of unequal length, an unset list, and both a negative index and one equal to the range count.

@@ -139,12 +139,29 @@
 		public SubStatsData()
 		{
 		}
+
+		/// <summary>
+		/// Rates a rolled value within the range, from 0 at Min to 1 at Max. Values outside the range
+		/// are clamped. If Min is above Max, lower values rate better.
+		/// </summary>
+		public float GetRollQuality(float value)
+		{
+			return GetRollQuality(value, min, max);
+		}
+
+		internal static float GetRollQuality(float value, float min, float max)
+		{
+			// Equal bounds leave nothing to roll and would divide by zero below.
+			if (min == max)
+				return value < max ? 0f : 1f;
+			return Math.Max(0f, Math.Min(1f, (value - min) / (max - min)));
+		}
 	}
 
 	/// <summary>
 	/// Plays the same role as SubStatsData, but holds lists of bounds per stat type and has no star
 	/// field. The Min and Max lists are set separately and nothing here keeps their lengths equal,
-	/// so code that indexes both should check each count.
+	/// so code that indexes both should stay below GetRangeCount.
 	/// </summary>
 	public class SubStatsData2
 	{
@@ -185,6 +202,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SubStatsData2()
 		{
+		}
+
+		/// <summary>
+		/// The number of indexes that have both a Min and a Max. A list that is not set counts as empty.
+		/// </summary>
+		public int GetRangeCount()
+		{
+			return min == null || max == null ? 0 : Math.Min(min.Count, max.Count);
+		}
+
+		/// <summary>
+		/// Rates a rolled value within the range at the given index, as SubStatsData does for its range.
+		/// </summary>
+		public float GetRollQuality(int index, float value)
+		{
+			if (index < 0 || index >= GetRangeCount())
+				throw new ArgumentOutOfRangeException("index");
+			return SubStatsData.GetRollQuality(value, min[index], max[index]);
 		}
 	}
 
